In A_107, the rule for ending the slide is written out four times: for zero speed and for a blocked step, in both the full substep and the remainder slice. Each copy holds the local send, the 0.01 retry speed after a refusal, and the clearing of speed and mSkillIndex. A later change to one copy can easily miss the others, and then the slide would stop differently depending on frame length. The stop rule should exist in one place, with behaviour unchanged for local and remote characters, including the retry after a refused send.

The slide in A_107 can end in four situations. The speed can drain to zero in a full substep, a full substep can be blocked, the speed can drain to zero in the remainder slice, or the remainder slice can be blocked. In all four the present code does the same thing. If ClientIndex is 0 it sends the current mIndex, mFront and mCoord_1 through T_G_ACTION_INFO_2. If that is refused it sets mSpeed to 0.01 and returns. Otherwise it sets mSpeed and mSkillIndex to zero and breaks out of the loop.

The four copies agree today, so there is no wrong result to fix. The weakness is that the retry rule is subtle and is explained only at the first copy. The value 0.01 is not arbitrary: the speed has to stay above zero for the slide to be entered again, and mSkillIndex has to survive because it is the deceleration. Someone adjusting that rule has to find and match three further copies, two of them at a different indentation depth. A miss would show up only for certain frame lengths or only against obstacles, which is hard to notice in play.

I want the stop to be one small method on the same class, called from each of the four situations. It needs no parameters, because everything it reads or writes is already in AvatarInfo or is ClientIndex. I name it STOP_SLIDE_FOR_A_107 so that it is clear which motion it belongs to. A_105 describes a similar slide, but A_107 is the one documented as needing its stop accepted by a send, and a general name would invite using this method where no send is wanted.

The alternative the code suggests is to fold the full substep and the remainder slice into one path with a variable step length. That would also halve the number of copies, but it touches the movement arithmetic and the loop condition, and it still leaves two copies of the stop, one for zero speed and one for a blocked step. Sharing only the stop removes all of that repetition and leaves every position calculation alone.

The one point that needs care is control flow. Today a refused send returns from the handler, while an accepted one breaks out of the loop. With the shared method both outcomes come back to the same place and reach the existing break. That is equivalent only if nothing after the loop moves the character or touches the speed, so the code following the loop has to be checked before relying on it. Given that, the method does not need to report whether the send was accepted, and a void return is enough.

Take a local character with mSpeed 0.5, mSkillIndex 30 and tTime 0.05. The full substep subtracts 30 times 1/30, so the speed becomes about -0.5 and the stop applies. Under the present lines an accepted send leaves mSpeed 0 and mSkillIndex 0, and a refused one leaves mSpeed 0.01 and mSkillIndex 30. The new lines give the same two results, because the shared method returns early after setting 0.01 and only otherwise clears both fields. If the next call has tTime 0.02, the remainder slice takes 0.01 down to about -0.59 and the send is tried again, in both versions.

For the blocked case, take mSpeed 10, mSkillIndex 30 and tTime 0.02. The remainder slice lowers the speed to 9.4, and if the step is not movable the coordinates are not written. The send therefore carries the position from before the step, as it does now. A remote character in the same state skips the send and has both fields cleared at once. The condition in the shared method tests ClientIndex first, so the send is still never attempted for anyone but the local character.

The explanation of the retry moves with the code. I put it on the new method, where it covers all four situations, and drop the copy inside the first branch. The note in the blocked full substep, which says it uses the same send-or-retry path as reaching zero speed, remains accurate and can stay. Callers still pass tTime to A_107 exactly as before, so nothing outside the handler has to change.

A test should fix the outcome for each of the four situations, with the send accepted and refused for the local character, and once more for a remote one. The things to assert are mSpeed, mSkillIndex, the unchanged mCoord_1 on a blocked step, and the number of sends: exactly one per stopping call for the local character and none for a remote one. A further case should call the handler again after a refusal and check that the send is repeated.

The remaining risk is small. The new name must not clash with another member of this partial class, which a build settles immediately. The order of the work is also kept: the send comes before the fields are cleared, so whatever the network side reads from the action record at that moment is the same as today.

@@ -429,6 +429,23 @@
 	}
 	
 	/// <summary>
+	/// Ends the A_107 slide by clearing speed and mSkillIndex. The local character first sends the
+	/// current mIndex with the stop position; if that is refused, speed is set to 0.01 and
+	/// mSkillIndex is kept, so the next call re-enters the slide and can try the stop again.
+	/// </summary>
+	void STOP_SLIDE_FOR_A_107()
+	{
+		if( 0 == ClientIndex && false == S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) )
+		{
+			AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
+			return;
+		}
+
+		AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
+		AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
+	}
+	
+	/// <summary>
 	/// Same decelerating slide as A_105, but the local character must have the stop accepted by a
 	/// send, and there is no clip wait; if mSpeed is already at or below zero the call does
 	/// nothing.
@@ -449,23 +466,7 @@
 
 					if( 0.0f >= AvatarInfo.mG_ACTION_INFO.mSpeed )
 					{
-						if( 0 == ClientIndex )
-						{
-							// The local character sends the current mIndex with the stop position.
-							// If it is refused, speed is set to 0.01 and mSkillIndex is kept, so
-							// the next call re-enters the slide; with mSkillIndex 30 and a 1/30
-							// substep, 0.01 drops to zero at once and the send is tried again.
-							if( false == S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) )
-							{
-								AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
-								return;
-							}
-						}
-
-						// Remote characters, and a local character whose send was accepted, end
-						// the slide with speed and mSkillIndex cleared.
-						AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-						AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
+						STOP_SLIDE_FOR_A_107();
 
 						break ;
 					} else
@@ -483,17 +484,7 @@
 						{	// 이동 불가능 상황, 위치를 변경할 수 없음
 							// A blocked step stops the slide through the same send-or-retry path
 							// as reaching zero speed.
-							if( 0 == ClientIndex )
-							{
-								if( false == S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) )
-								{
-									AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
-									return;
-								}
-							}
-
-							AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-							AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
+							STOP_SLIDE_FOR_A_107();
 							
 							break;
 						}
@@ -507,17 +498,7 @@
 				
 					if( 0.0f >= AvatarInfo.mG_ACTION_INFO.mSpeed )
 					{
-						if( 0 == ClientIndex )
-						{
-							if( false == S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) )
-							{
-								AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
-								return;
-							}
-						}
-
-						AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-						AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
+						STOP_SLIDE_FOR_A_107();
 
 						break;
 					} else
@@ -533,17 +514,7 @@
 							AvatarInfo.mG_ACTION_INFO.mCoord_1[2] = tDestCoord.z;
 						} else
 						{	// 이동 불가능 상황, 위치를 변경할 수 없음
-							if( 0 == ClientIndex )
-							{
-								if( false == S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) )
-								{
-									AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
-									return;
-								}
-							}
-
-							AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-							AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
+							STOP_SLIDE_FOR_A_107();
 							
 							break;
 						}
